The column enums in TableColumnModel give code a name and an index for each column, but nothing fit to show a user. A screen that wants a heading can only print the raw member name, such as EmailAdress or ChurchDateEstiblished, or keep its own list of texts. We want callers to be able to ask for a readable caption for any one column, and for all captions of one enum in column order. Misspelled names should read correctly; abbreviations may stay abbreviated. Existing member names and their values must not change.

The enums in this class let code refer to a column by a member, and the header comment says that members take the values 0, 1, 2 and so on in declaration order. That serves code well. It does nothing for a person reading a grid or a form, because the only text a member carries is its own identifier.

Calling ToString on a member today gives that identifier exactly. VisitorDB.EmailAdress gives "EmailAdress", ChurchInformationDB.ChurchDateEstiblished gives "ChurchDateEstiblished", and MemberShipDB.PlaceOFEmployment gives "PlaceOFEmployment". None of these belongs on a screen: the words run together, and some are misspelled. Any form that wants a better heading has to hold its own texts, and such a list can drift from the enum when a member is inserted.

The obvious repair, correcting the spelling of the members, is not open to me. These are public names that other code probably uses, and the names may also match property or column names elsewhere, which would have to be checked before anyone touched them. Adding a correctly spelled alias with the same value is no better: when two members share a value, which name ToString returns is not something to rely on, so an alias could change what existing callers get.

So the caption has to be a separate thing from the name. I add a static GetCaption that takes any enum value, and a generic GetCaptions that returns a whole enum's captions as an array. Static fits, since the enums themselves are reached without creating an instance, and the empty constructor stays as it is.

Most names are already made of sound words joined together, so writing a caption by hand for every member would be a lot of text that says nothing new. Instead GetCaption splits the name into words by default, and only a member whose words are wrong carries a Description attribute, which takes precedence. DescriptionAttribute is in the standard library and sits right beside the member, so whoever moves the member moves its caption with it. A central table of texts would bring back the drift I want to avoid.

The members that need their own text are the ones where splitting would keep a mistake. DisburesmentComments, ChurchDateEstiblished, MaritalAnniversityDate, MemberAnniversityDate and EmailAdress are misspelled. PlaceOFEmployment has an extra capital that would leave "OF" in the middle of the caption, and MailIng would split into "Mail Ing". Each gets the caption a reader would expect.

The splitting rule has a few cases. A capital starts a word when the character before it is not a capital, or when it is the last capital of a run and a lower-case letter follows. So FaxNumber becomes "Fax Number", and a trailing run of capitals such as the one in MemberID stays whole. A digit starts a word after a letter, so Address1 reads "Address 1". A lower-case "of" that is followed directly by a capital also counts as a word, which turns MemberofFamilyName into "Member Of Family Name". The first letter of each word is written as a capital, so a name beginning in lower case still looks like the others.

Take two inputs side by side. For VisitorDB.EmailAdress the only text available now is "EmailAdress"; GetCaption returns "Email Address" from the attribute. For VisitorDB.HomePhone the text now is "HomePhone"; there is no attribute, so the name is split and the caption is "Home Phone". Calling ToString on either member still returns the identifier, because an attribute has no effect on it.

Abbreviations are a deliberate limit. ReqPutOn becomes "Req Put On", not a guess at a fuller phrase. I can tell from the code how words are joined, but what a shortened word should say to users is a wording choice, and a Description can be put on any member later without touching the methods.

A value that matches no member is worth a thought, since enum values can be cast from any integer. ToString then gives the number, GetField finds no field of that name, and the number goes through the splitter. The digit rule asks for a letter before the digit, so 99 comes out as "99" and minus one as "-1", with no stray space. That seems more useful than an exception from a method that only produces display text.

GetCaptions relies on Enum.GetValues returning values in ascending order, which for members numbered in declaration order from 0 is the declaration order too. The caption at index i therefore belongs to the member with value i, and callers can index the array in the same way as the columns. Member values are untouched, since attributes do not take part in numbering. The header comment gains a sentence on captions so the next person knows when a new member needs a Description.

A test should pin down the attribute cases by their exact text, above all "Email Address" and "Church Date Established", and the splitting cases by one name each: a plain pair of words, a trailing run of capitals, a trailing digit, and the lower-case "of". It should check that GetCaptions for an enum has as many entries as the enum has members, and that each entry equals GetCaption of the member at that index. A last check that ToString on the attributed members still returns their present names would guard the part that existing callers depend on.

@@ -5,7 +5,14 @@
  * after it. Inside TableColumnModel, the nested enums that share names with IxteTia.CMSModels
  * types, such as MemberShipDB, hide those types, so code written in this class must qualify the
  * model types by namespace.
+ *
+ * GetCaption turns a member into text for display by splitting its name into words. A member whose
+ * name does not split into correctly spelled words carries a Description with its caption.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 using IxteTia.CMSModels;
 
 namespace WinFormsApp.MembershipModel
@@ -17,6 +24,73 @@
         /// instance.
         /// </summary>
         public TableColumnModel() { }
+
+        /// <summary>
+        /// Returns the text to show for a column, for example as a grid header. The member's
+        /// Description is used where it has one; otherwise its name is split into words, so
+        /// FaxNumber gives "Fax Number". A value that no member has gives its number.
+        /// </summary>
+        public static string GetCaption(Enum column)
+        {
+            string name = column.ToString();
+            var attribute = column.GetType().GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+
+            return attribute?.Description ?? SplitIntoWords(name);
+        }
+
+        /// <summary>
+        /// Returns the captions of all columns of one enum in declaration order, so the caption at
+        /// index i belongs to the member with value i.
+        /// </summary>
+        public static string[] GetCaptions<TColumns>() where TColumns : struct, Enum
+        {
+            var columns = (TColumns[])Enum.GetValues(typeof(TColumns));
+
+            return Array.ConvertAll(columns, column => GetCaption(column));
+        }
+
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!StartsWord(name, i))
+                {
+                    words.Append(name[i]);
+                    continue;
+                }
+                if (i > 0)
+                {
+                    words.Append(' ');
+                }
+                words.Append(char.ToUpperInvariant(name[i]));
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// A run of capitals stays one word, so MemberID gives "Member ID". A lower-case "of" in
+        /// front of a capital is a word too, as in MemberofFamilyName.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+            char previous = name[index - 1];
+            if (char.IsDigit(name[index]))
+            {
+                return char.IsLetter(previous);
+            }
+            if (char.IsUpper(name[index]))
+            {
+                return !char.IsUpper(previous)
+                    || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+            }
+            return index + 2 < name.Length
+                && name[index] == 'o' && name[index + 1] == 'f' && char.IsUpper(name[index + 2]);
+        }
 
         public enum AreaOfMinistryInt
         {
@@ -61,6 +135,7 @@
             DisbursementCode,
             DisbursementDate,
             DisbursementTranType,
+            [Description("Disbursement Comments")]
             DisburesmentComments
         }
         /// <summary>
@@ -81,6 +156,7 @@
             ChurchPhone,
             ChurchFax,
             ChurchEmail,
+            [Description("Church Date Established")]
             ChurchDateEstiblished,
             ChurchInfoComments,
             ChurchPicPath,
@@ -176,9 +252,12 @@
             MobilePhone,
             FaxNumber,
             EmailAddress,
+            [Description("Marital Anniversary Date")]
             MaritalAnniversityDate,
             DateBornAgain,
+            [Description("Member Anniversary Date")]
             MemberAnniversityDate,
+            [Description("Place Of Employment")]
             PlaceOFEmployment,
             EmployeePhone,
             EmployeeTitle,
@@ -212,6 +291,7 @@
             SpouseName,
             HomePhone,
             MobilePhone,
+            [Description("Email Address")]
             EmailAdress,
             Comments,
             Status
@@ -235,6 +315,7 @@
             ReqVisitFromChurch,
             ReqInvToEvents,
             ReqPutOn,
+            [Description("Mailing")]
             MailIng,
             ReqOfferTimeToChurch,
             CommentsFromVisitor,
